AppName goes stale when EntryAssembly is assigned late. Once anything has read AppName, choosing a different assembly through EntryAssembly is silently ignored, unless the caller also knows to set AppName to null. An early read during startup can therefore fix the wrong application name for the life of the process.

Assigning a different EntryAssembly should take effect on the next read of AppName, whatever was read before and also when several threads are involved. A name that someone has set explicitly through AppName must still win, and setting AppName to null must still return to the derived name.

AppName keeps its result in one static field, _appName. The getter works the name out only while that field is null, and from then on returns whatever is stored. EntryAssembly is a plain auto-property, so assigning it changes the input of the computation but tells nobody. The two members look connected from outside, yet the connection holds only until the first read.

The header comment admits this: changing EntryAssembly afterwards has no effect unless AppName is first set to null. That describes a trap rather than a feature. The assignment succeeds, reading EntryAssembly back gives the new assembly, and AppName goes on reporting a name taken from the old one. No exception or other sign tells the caller that the order was wrong.

The order is easy to get wrong, because the first read need not be in the code that configures the assembly. I know that the IO helper in this library fills in a missing application name with AssemblyTools.AppName, so a file helper used early is enough to settle the name. That name probably ends up in a path or something similar, which would make a wrong one more than cosmetic.

The case is worst where GetEntryAssembly returns null, for example under an unmanaged host. There the getter falls back to the assembly whose code read the property, and stores that name too. Such a host is exactly the one with a reason to assign EntryAssembly, and if a library reads AppName first, the library's own name is what sticks.

The obvious remedy is to clear _appName whenever EntryAssembly is assigned, but on its own that breaks something that works. The same field also holds a name given through the AppName setter. If a program sets AppName to "Orders" and then assigns EntryAssembly, it reads "Orders" today and must go on doing so. The field alone cannot say whether its content was derived or assigned, so I add a flag, _appNameAssigned, which the AppName setter maintains. Only a derived name is discarded.

Setting AppName to null keeps its present meaning. It empties the field and also lowers the flag, so the next read derives the name again, and later changes of EntryAssembly are honoured. Code that already uses the null workaround continues to work; it merely becomes unnecessary when the entry assembly changes.

Two examples show the difference. Take an entry point type Orders.Host.Program in the process entry assembly and Reports.Worker.Program in another. Reading AppName gives "Orders". After assigning the second assembly to EntryAssembly, a read under the present lines still gives "Orders"; under the new ones it gives "Reports". If AppName was set to "Custom" before that assignment, both versions give "Custom".

Assigning the assembly that is already configured should change nothing, so the setter returns early when the reference is the same. This matters for the fallback. If EntryAssembly is null and someone assigns null again, discarding the stored name would let the next reader's assembly decide it afresh, and the name could change although the configuration did not. Assigning null after a real assembly is a genuine change, and goes back to the process entry assembly.

Threads need more care than before. Today two concurrent first reads normally compute the same value, so a race is mostly harmless. Once an assignment can empty the field, a reader could take the old assembly, be overtaken by the assignment, and then store the old name over the emptied field. That would bring back the very staleness I am removing, only rarely and unpredictably. I therefore guard the name, the flag and the configured assembly with one lock, and the getter takes its name and its assembly from the same moment.

I do not hold the lock while deriving the name, since that part uses reflection and could run into assembly loading. The getter works in a local variable and takes the lock again to store the result, and it stores only if no name has appeared meanwhile and the configured assembly is still the one it started from. A reader that is overtaken returns a name that was right when it began, and the next read derives a fresh one. GetCallingAssembly stays directly in the getter, because moving it into a helper method would make it report this library instead of the reader.

I considered dropping the cache altogether, which would also cure the staleness. Under the fallback, though, every reader would then get the name of its own assembly, while today the first one is shared by all. That is a different behaviour which nobody asks for here, so the fallback name is still stored, and it now gives way once EntryAssembly is assigned. The rules for cutting a name out of a namespace or a full assembly name stay as they are. The header comment and the summary on EntryAssembly have to change, since the first would otherwise be false.

A test should read AppName, assign a different assembly and expect the new name; assign an explicit name, change the assembly and expect the explicit name; then set AppName to null and expect the name derived from the assembly configured last. It should also assign null to EntryAssembly and expect the default again. Because the state is static, each test has to reset both properties, and such tests should not run in parallel with each other. The overtaken reader is hard to provoke reliably, so I would leave that case to review of the store condition.

@@ -1,8 +1,9 @@
 /*
  * Resolves an application name from an assembly and caches it in a static field, and offers
  * helpers that open or read embedded manifest resources, build a type key for an object and read
- * this library's file version. AppName is computed on first read and then reused, so changing
- * EntryAssembly afterwards has no effect unless AppName is first set to null.
+ * this library's file version. AppName is computed on first read and then reused until a different
+ * EntryAssembly is assigned, which makes the next read compute it again. A name assigned to AppName
+ * itself takes precedence over EntryAssembly until AppName is set to null.
  */
 using System;
 using System.Diagnostics;
@@ -15,20 +16,54 @@
 {
     public static class AssemblyTools
     {
+        // Guards the three fields below, which have to change together.
+        private static readonly object _appNameLock = new object();
         private static string _appName;
+        // True while _appName holds a name assigned by a caller rather than a derived one.
+        private static bool _appNameAssigned;
+        private static Assembly _entryAssembly;
+
         /// <summary>
         /// Chooses the assembly that AppName derives from; when null, the process entry assembly is
-        /// used.
+        /// used. Assigning a different assembly discards a name that was already derived, but keeps
+        /// a name that was assigned to AppName.
         /// </summary>
-        public static Assembly EntryAssembly { get; set; }
+        public static Assembly EntryAssembly
+        {
+            get
+            {
+                lock (_appNameLock)
+                {
+                    return _entryAssembly;
+                }
+            }
+            set
+            {
+                lock (_appNameLock)
+                {
+                    if (ReferenceEquals(_entryAssembly, value)) return;
+
+                    _entryAssembly = value;
+                    if (!_appNameAssigned) _appName = null;
+                }
+            }
+        }
 
         public static string AppName
         {
             get
             {
-                if (_appName == null)
+                string appName;
+                Assembly configuredAssembly;
+                lock (_appNameLock)
                 {
-                    var appAssembly = EntryAssembly ?? Assembly.GetEntryAssembly();
+                    appName = _appName;
+                    configuredAssembly = _entryAssembly;
+                }
+
+                if (appName == null)
+                {
+                    var appAssembly = configuredAssembly ?? Assembly.GetEntryAssembly();
 
                     if (appAssembly != null)
                     {
@@ -37,14 +72,14 @@
                         {
                             // Keeps only the first namespace segment of the entry point type, e.g.
                             // "ZALRIRO.App.Program" gives "ZALRIRO".
-                            _appName = namedType.Namespace.Split('.')[0];
+                            appName = namedType.Namespace.Split('.')[0];
                         }
                         else
                         {
                             // Without a namespace on the entry point type, the name comes from the
                             // assembly full name: its first comma-separated part, then that part's
                             // first dot segment.
-                            _appName = appAssembly.FullName.SplitAsTrimmed(',')[0].Split('.')[0];
+                            appName = appAssembly.FullName.SplitAsTrimmed(',')[0].Split('.')[0];
                         }
                     }
                     else
@@ -52,13 +87,31 @@
                         // GetEntryAssembly can be null, for example under unmanaged hosts, so the
                         // fallback is the assembly whose code read this property.
                         appAssembly = Assembly.GetCallingAssembly();
-                        _appName = appAssembly.FullName.SplitAsTrimmed(',')[0].Split('.')[0];
+                        appName = appAssembly.FullName.SplitAsTrimmed(',')[0].Split('.')[0];
+                    }
+
+                    lock (_appNameLock)
+                    {
+                        // Another thread may have assigned a name or a different entry assembly in
+                        // the meantime; storing this result would then bring back a stale name.
+                        if (_appName == null && ReferenceEquals(_entryAssembly, configuredAssembly))
+                        {
+                            _appName = appName;
+                        }
                     }
                 }
 
-                return _appName;
+                return appName;
             }
-            set => _appName = value;
+            set
+            {
+                lock (_appNameLock)
+                {
+                    _appName = value;
+                    // Null gives up the assigned name, so the next read derives one again.
+                    _appNameAssigned = value != null;
+                }
+            }
         }
 
         public static System.IO.Stream GetEmbeddedFileStream(string assemblyName, string fileName)
